Results returned by the employee data access object cannot be trusted on their own. An insert can come back with the message or errors of an earlier delete or update, and a result already handed out changes when the next insert runs. Each insert, delete and update should return a result that describes that call only. Deleting an id that does not exist should say so instead of claiming the record is in use, and an update that changes no row should also report an error, not just a failure message. Existing texts should stay.

The root of the trouble is the `_result` field. The constructor fills it once, `Delete` and `Update` replace it when they start, and `Insert` never does. `Insert` only writes `Id` into whatever object is there and returns that same object. So what a caller reads after an insert depends on which call came before it on the same instance.

Take a concrete sequence. A delete of id 5 affects no row, so `_result` holds the error under "基础信息" saying the data is in use elsewhere. The next call inserts an employee and the mapped statement returns key 8. Under the present lines the insert result has `Id` 8 and still carries the "in use" error from the delete. A caller that judges success by whether `Errors` is empty would treat a good insert as a failure. With a result built inside `Insert`, the same sequence gives `Id` 8 and no errors.

The second form is quieter. Two inserts in a row, returning keys 7 and 8, hand out the same object twice. If the caller keeps the first result and reads it later, its `Id` is 8, because the second insert overwrote it. Clearing the field at the start of `Insert` would not cure that, since the first caller would still hold the shared object. Only a new object per call does.

I could copy what `Delete` and `Update` do and assign a new `ResultMessage` to the field in `Insert`. That fixes both sequences when calls come one after another, but it keeps mutable state in a class that has no use for it. Each of the three methods reads the field several times between creating it and returning it, so two overlapping calls on one instance could still mix their outcomes. Two services create their own `EmployeeDao` and keep it in `_EmployeeDao`; whether such an instance is ever shared between requests is something I would have to check, and I prefer that the answer does not matter. A local variable is the simpler shape.

Once the field goes, the constructor has nothing left to do. Without it the class still has a public parameterless constructor, so `new EmployeeDao()` in those services compiles and behaves as before. The class summary describes the carry-over as a fact of life, so it has to be rewritten to state the new rule.

While I am in the write methods, `Delete` deserves more than a renamed variable. It has one failure text for every case where the affected count is not above zero: the data is in use elsewhere and cannot be deleted. That is wrong for an id that simply is not there. The person at the screen goes looking for references to a record that somebody else has already removed.

The count alone cannot separate the two cases, since a missing row and a delete refused by a condition in the mapped statement both give 0. What can separate them is asking for the row. `FindById` already runs "SelectEmployeeByKey" with an integer id, so after a delete that removes nothing I can run the same statement. No row back means the record does not exist; a row back means it is still there and the "in use" text is the sensible one. For id 99 with no such employee, the present lines give the "in use" error, and the new lines give "此数据不存在或已被删除！" under the same "基础信息" key. For id 5 that exists but is not removed, the text is the same as now.

I want that statement name in one place, so both `FindById` and `Delete` go through a small private `SelectByKey`. I could call the interface method on `this` through a cast, but the interface members here are explicit implementations and a cast inside the class reads worse than a plain helper. `FindById` keeps its behaviour, because the helper runs the same statement with the same argument.

Exceptions need care. Today a database exception during the delete is caught, and the caller gets two errors: the exception message under "Exception" and the "in use" text under "基础信息". I keep that pair. A foreign key violation probably arrives exactly this way, so there the "in use" text is a fair reading. Sorting exceptions by type would mean knowing the database provider behind the mapper, and nothing in these lines settles that.

The extra lookup must not open a new way for `Delete` to throw. If it ran after the try block, a connection lost between the two statements would escape to callers who have never had to catch anything from that call. So the lookup sits inside the try, and a failure there is reported like a failed delete, with both errors. The success path is untouched: a positive count sets "删除成功！" and no lookup runs, so the common case costs no additional query.

There is a small window between delete and lookup. Another user could remove the row just after our delete was refused, and then we report it as missing, which is true by the time the message is read. If the select statement is cached in its mapping, a stale row could bring back the old text; that should be checked in the map, but even then the answer is no worse than today's.

`Update` has the mirror problem. An affected count of 0 sets `Message` to "修改失败" and leaves `Errors` empty, while a failed delete puts its reason in `Errors`. A caller that treats both results alike sees a failed update as clean. I keep the message and add an error under "基础信息" saying that no data was changed and the record may already be gone. I word it as a possibility on purpose: the method receives an `Employee`, not a bare key, and a mapped condition or a provider that counts only changed rows could also give 0. Exceptions from the update keep going to the caller, as they do now.

The "基础信息" key and the "in use" text are each needed more than once after this, so they become private constants with exactly the present values. Callers that look up the key or show the text see no difference. The other texts appear once each and can stay where they are used. I leave the insert's `Message` unset, since the insert code never sets one and callers may have their own wording for success.

Tests should pin the sequences, not just single calls. A failed delete followed by an insert must give a result with the new key and no errors. Two inserts must return two distinct objects, each keeping its own `Id`. Deleting an unknown id must yield the "does not exist" error alone, deleting a row that remains must yield the "in use" error alone, and a delete that throws must yield both "Exception" and "基础信息". An update that affects no row must carry "修改失败" and one error, and one that affects a row must carry "修改成功" and none.

@@ -9,16 +9,21 @@
 namespace WELRONIA.DAL.SysManager
 {
     /// <summary>
-    /// One ResultMessage serves every call on this instance except Delete and Update, which start a
-    /// fresh one, so Id, Message and Errors carry over from previous calls into Insert's result.
+    /// Every Insert, Delete and Update builds its own ResultMessage, so a result describes one call
+    /// only and does not change after it has been returned. The class keeps no state between calls.
     /// </summary>
     public class EmployeeDao : IEmployeeDao
     {
-        private ResultMessage _result;
-        public EmployeeDao()
-        {
-            _result = new ResultMessage();
-        }
+        /// <summary>
+        /// 数据类错误在 Errors 中使用的键
+        /// </summary>
+        private const string DataErrorKey = "基础信息";
+
+        /// <summary>
+        /// 数据仍存在但无法删除时的错误内容
+        /// </summary>
+        private const string InUseError = "此数据其它处正在使用，无法进行删除！";
+
         /// <summary>
         /// 插入一条数据
         /// </summary>
@@ -29,60 +34,66 @@
             // The mapped insert must return the new key. A null return throws in ToString, and a
             // non-integer value throws in int.Parse.
             object newProject = Mapper.Instance().Insert("InsertEmployee", entity);
-            _result.Id = int.Parse(newProject.ToString());
-            return _result;
+            ResultMessage result = new ResultMessage();
+            result.Id = int.Parse(newProject.ToString());
+            return result;
         }
         /// <summary>
         ///删除一条数据
         /// </summary>
         /// <param name="id">主键</param>
-        /// <returns>返回结果信息</returns>
+        /// <returns>返回结果信息；失败时 Errors 区分数据不存在与数据正在使用</returns>
         ResultMessage IDao<Employee>.Delete(int id)
         {
-            int result = 0;
-            _result = new ResultMessage();
+            ResultMessage result = new ResultMessage();
             try
             {
-                // A thrown exception leaves result at 0, so the caller sees both the exception
-                // message and the "in use" error.
-                result = Mapper.Instance().Delete("DeleteEmployee", id);
+                if (Mapper.Instance().Delete("DeleteEmployee", id) > 0)
+                {
+                    result.Message = "删除成功！";
+                }
+                else if (SelectByKey(id) == null)
+                {
+                    // Nothing was deleted because there is no such row.
+                    result.Errors.Add(DataErrorKey, "此数据不存在或已被删除！");
+                }
+                else
+                {
+                    // The row is still there, so the delete was refused.
+                    result.Errors.Add(DataErrorKey, InUseError);
+                }
             }
             catch (Exception err)
             {
-                _result.Errors.Add("Exception", err.Message);
+                // The database may refuse a delete by throwing, so the caller sees both the
+                // exception message and the "in use" error. A failed lookup ends up here too.
+                result.Errors.Add("Exception", err.Message);
+                result.Errors.Add(DataErrorKey, InUseError);
             }
-            if (result > 0)
-            {
-                _result.Message = "删除成功！";
-            }
-            else
-            {
-                // A missing id and a refused delete are not told apart; both add this error.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-            }
-            return _result;
+            return result;
         }
 
         /// <summary>
         /// 修改一条员工信息
         /// </summary>
         /// <param name="entity">员工实体集</param>
-        /// <returns>返回结果信息</returns>
+        /// <returns>返回结果信息；没有数据被修改时 Errors 含一条错误</returns>
         ResultMessage IDao<Employee>.Update(Employee entity)
         {
-            _result = new ResultMessage();
-            // Exceptions are not caught. Zero affected rows sets "修改失败" in Message only and adds
-            // nothing to Errors.
-            int result = Mapper.Instance().Update("UpdateEmployee", entity);
-            if (result > 0)
+            ResultMessage result = new ResultMessage();
+            // Exceptions are not caught. Zero affected rows sets "修改失败" in Message and adds the
+            // probable reason to Errors, so a failed update is visible in both.
+            int affected = Mapper.Instance().Update("UpdateEmployee", entity);
+            if (affected > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
+                result.Errors.Add(DataErrorKey, "没有数据被修改，此数据可能已被删除！");
             }
-            return _result;
+            return result;
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
         /// <returns>返回员工实体对象</returns>
         Employee IDao<Employee>.FindById(int id)
         {
-            return Mapper.Instance().QueryForObject<Employee>("SelectEmployeeByKey", id);
+            return SelectByKey(id);
         }
 
         /// <summary>
@@ -148,5 +159,15 @@
             // more than one row, the call throws.
             return Mapper.Instance().QueryForObject<WELRONIA.Models.SysManager.Employee>("SelectEmployeeByNo", condition);
         }
+
+        /// <summary>
+        /// 根据主键查询员工，供 FindById 和 Delete 共用
+        /// </summary>
+        /// <param name="id">唯一键值</param>
+        /// <returns>返回员工实体对象，不存在时返回 null</returns>
+        private static Employee SelectByKey(int id)
+        {
+            return Mapper.Instance().QueryForObject<Employee>("SelectEmployeeByKey", id);
+        }
     }
 }
